Setting up the cache circuit breaker metrics does nothing as soon as the manager already holds the state gauge, even if the mode gauge, counters or histograms are absent. A manager that is only partly filled, for instance after a setup that failed midway, therefore never gets the rest, and those series stay silently unreported. Setup should add every metric of the set that the manager lacks. It should leave alone any metric already registered, including when the state gauge itself is the missing one. Repeated calls must stay harmless and still return the same manager.

The method decides everything from one lookup. If GetMetric finds CacheCircuitBreakerMetrics.StateGauge, it returns the manager at once; otherwise it runs all ten registrations. The comment inside that branch admits the consequence: a manager that holds the state gauge but lacks the others leaves without gaining them. The guard exists for a good reason, to stop a second copy of the metrics being registered late, but it answers a question about ten names by asking about one.

The order of registration makes this worse. The state gauge is the first one registered, so if any later call throws, the manager is left holding exactly the metric that signals completion. A retry then sees the gauge and returns without doing anything. The loss is quiet, because no exception is raised on that second call. The breaker probably tolerates a lookup that yields nothing, in which case the only symptom would be absent series on a dashboard.

Two inputs show the fault from both sides. Given a manager that holds only StateGauge, the present lines return immediately and it still has one metric of the set; checked name by name, the other nine are registered and it ends with ten. Given a manager that holds only DecisionsCounter, the present lines miss the state gauge, fall through and call InitializeCounter for DecisionsCounter again, which is the second copy the guard is meant to prevent. With separate checks that call is skipped and only the nine absent metrics are registered.

I considered widening the guard so that it returns early only when all ten names are present. That mends the silent gap but not the duplicates, since a single missing metric would send the other nine through registration again. Moving the state gauge to the end of the method is cheaper still, and it would make the gauge a more honest completion marker after a failure, but a retry would then repeat whatever had succeeded the first time. The check has to sit with each registration.

Wrapping all ten calls in their own if blocks would be correct but would reindent the whole method and bury the names and help texts. Separate helpers for gauges, counters and histograms would have to restate the label and bucket parameter types, which belong to IMetricsManager. Instead I want one small private extension, UnlessRegistered, which returns the manager when the name is free and null when it is taken. With the null-conditional operator, each registration keeps its existing arguments and simply does not run when the metric is there. Each name is then written twice per call, once for the check and once for the registration, and the two have to agree; they sit on adjacent lines, so a mismatch is easy to spot.

For the ordinary cases the result is the same as now. An empty manager receives all ten metrics in the same order, with the same descriptions, labels and buckets. A complete manager receives nothing, at the cost of ten lookups rather than one, which is negligible for setup work. The method still returns the manager it was given, so chaining is unaffected. What a caller can notice is limited to partly filled managers: missing metrics now appear, and existing ones are no longer initialized again when the state gauge is absent.

I am not trying to make this safe under concurrent setup. Looking up a name and then registering it are two steps today and remain two steps, so simultaneous callers could still both find a metric missing. Nor does the check compare labels or buckets: a metric already held under one of these names is accepted as it is, just as the state gauge is now. The comments around the old guard and the method summary need to describe the new rule.

Tests should pin four starting points: an empty manager gets ten registrations, a second call adds none, a manager with only the state gauge gains the other nine, and a manager with only a later metric such as DecisionsCounter gains the rest without that one being initialized twice. A fake manager that throws partway through the first call and works on the second would cover the retry directly. Each case should also assert that the same instance comes back.

@@ -15,77 +15,82 @@
 public static class CacheMetricsManagerExtensions
 {
    /// <summary>
-   /// Initializes the cache circuit breaker and operation metrics.
+   /// Initializes those cache circuit breaker and operation metrics that
+   /// <paramref name="metricsManager"/> does not hold yet.
    /// </summary>
    public static IMetricsManager InitializeCacheCircuitBreakerMetrics(
       [NotNull] this IMetricsManager metricsManager)
    {
       ArgumentNullException.ThrowIfNull(metricsManager);
 
-      // Idempotent, so registration from more than one place cannot
-      // late-register a second copy of the circuit metrics.
-      if (metricsManager.GetMetric(CacheCircuitBreakerMetrics.StateGauge) is not null)
-      {
-         // Only the state gauge is checked, so its presence stands for the whole set, and a
-         // manager that holds it but lacks the others returns here without gaining them.
-         return metricsManager;
-      }
+      // Idempotent per metric: each one is checked under its own name, so registration from
+      // more than one place cannot late-register a second copy, and a manager that holds only
+      // part of the set, say after a setup that failed midway, still gains the rest.
 
       // The breaker writes its state cast to int here, and Reset writes 0 directly.
-      metricsManager.InitializeGauge(
+      metricsManager.UnlessRegistered(CacheCircuitBreakerMetrics.StateGauge)?.InitializeGauge(
          CacheCircuitBreakerMetrics.StateGauge,
          "Cache circuit breaker state: 0 closed, 1 open, 2 half-open");
 
-      metricsManager.InitializeGauge(
+      metricsManager.UnlessRegistered(CacheCircuitBreakerMetrics.ModeGauge)?.InitializeGauge(
          CacheCircuitBreakerMetrics.ModeGauge,
          "Cache circuit breaker mode: 0 disabled, 1 observe, 2 enforce");
 
       // It is written after every recorded success or failure outside Disabled mode: with 3
       // failures among 12 outcomes in the window it reads 0.25, and an empty window reads 0.
-      metricsManager.InitializeGauge(
+      metricsManager.UnlessRegistered(CacheCircuitBreakerMetrics.FailureRatioGauge)?.InitializeGauge(
          CacheCircuitBreakerMetrics.FailureRatioGauge,
          "Cache circuit breaker rolling-window failure ratio as of the last recorded operation");
 
-      metricsManager.InitializeCounter(
+      metricsManager.UnlessRegistered(CacheCircuitBreakerMetrics.DecisionsCounter)?.InitializeCounter(
          CacheCircuitBreakerMetrics.DecisionsCounter,
          "Cache operations allowed, blocked, or that would have been blocked if the breaker were enforcing",
          CacheCircuitBreakerMetrics.DecisionLabel);
 
-      metricsManager.InitializeCounter(
+      metricsManager.UnlessRegistered(CacheCircuitBreakerMetrics.TransitionsCounter)?.InitializeCounter(
          CacheCircuitBreakerMetrics.TransitionsCounter,
          "Cache circuit breaker state transitions",
          CacheCircuitBreakerMetrics.TransitionLabel);
 
-      metricsManager.InitializeCounter(
+      metricsManager.UnlessRegistered(CacheCircuitBreakerMetrics.ShadowSuppressedCounter)?.InitializeCounter(
          CacheCircuitBreakerMetrics.ShadowSuppressedCounter,
          "Cache operation outcomes reported while the circuit was open, which an enforcing breaker would never have observed",
          CacheCircuitBreakerMetrics.OutcomeLabel);
 
       // This histogram is unlabelled and observed only when a successful probe closes the circuit,
       // with buckets from one second to thirty minutes.
-      metricsManager.InitializeHistogram(
+      metricsManager.UnlessRegistered(CacheCircuitBreakerMetrics.OpenEpisodeMillisecondsHistogram)?.InitializeHistogram(
          CacheCircuitBreakerMetrics.OpenEpisodeMillisecondsHistogram,
          "Duration in milliseconds of a cache circuit breaker unhealthy episode, across all of its reopens",
          CacheCircuitBreakerMetrics.OpenEpisodeBuckets);
 
-      metricsManager.InitializeHistogram(
+      metricsManager.UnlessRegistered(CacheCircuitBreakerMetrics.OperationDurationMillisecondsHistogram)?.InitializeHistogram(
          CacheCircuitBreakerMetrics.OperationDurationMillisecondsHistogram,
          "Cache operation latency in milliseconds. The timeout and hedge_lost series are censored at the timeout and hedge delay",
          CacheCircuitBreakerMetrics.OperationDurationBuckets,
          CacheCircuitBreakerMetrics.OutcomeLabel);
 
-      metricsManager.InitializeCounter(
+      metricsManager.UnlessRegistered(CacheCircuitBreakerMetrics.OperationOutcomesCounter)?.InitializeCounter(
          CacheCircuitBreakerMetrics.OperationOutcomesCounter,
          "Cache operation outcomes",
          CacheCircuitBreakerMetrics.OutcomeLabel);
 
       // The breaker increments this once per RecordCacheError call, labelled with the error kind
       // it is given.
-      metricsManager.InitializeCounter(
+      metricsManager.UnlessRegistered(CacheCircuitBreakerMetrics.OperationErrorsCounter)?.InitializeCounter(
          CacheCircuitBreakerMetrics.OperationErrorsCounter,
          "Failed cache operations by coarse cause",
          CacheCircuitBreakerMetrics.ErrorKindLabel);
 
       return metricsManager;
    }
+
+   /// <summary>
+   /// Returns the manager when it holds no metric called <paramref name="name"/>, and null
+   /// when it does, so that a registration chained with <c>?.</c> runs only for a missing metric.
+   /// </summary>
+   private static IMetricsManager? UnlessRegistered(this IMetricsManager metricsManager, string name)
+   {
+      return metricsManager.GetMetric(name) is null ? metricsManager : null;
+   }
 }
